The exporter tree builder lists an object twice when both traversals report it. It concatenates the results of Traverse.traverse() and Traverse.TraverseWells() and removes nothing. Such an object gets two identical leaves under its kind.

Two leaves for one object are confusing. They also break selection: unchecking one copy does nothing while the other stays checked, so the object is still exported.

Each object should appear once under its kind, keeping the name and path from the first traversal that reports it. Kind order, the order within a group and the export options stay as they are.

BuildTree concatenates Traverse.traverse() with Traverse.TraverseWells(), drops anything TypeOf does not recognise, and groups the rest by ItemType. Each group becomes a kind node with one leaf per item. Nothing between the concatenation and the grouping compares items. An object that both traversals return therefore arrives twice and becomes two leaves under the same kind node. The comment above the pipeline admits this outright.

Apply hides the duplication at export time. It builds ExportDataIds as a HashSet of the selected nodes' Droid values, so two checked copies of one object become one id. That only covers the case where both copies are checked.

If the user unchecks one copy and forgets the other, the remaining leaf still puts the DROID into the set and the object is exported. From the user's side, unchecking a well in the tree does not stop it being exported. The doubled entries are also plain noise in a list meant to be scanned and ticked. So the repair belongs where the tree is built, not at export time.

The identity to compare on is the DROID. It is what the leaf carries into ExportDataIds and what the export uses to find the object again. Name and path are labels and could legitimately repeat for different objects. For an object reported twice they may also differ between the two traversals.

Deduplicating on the DROID keeps the tree and the export agreeing on what "one object" means. I keep the first occurrence in concatenation order. Traverse.traverse() comes first, so its name and path win whenever both traversals report an object. TraverseWells() only contributes objects the first traversal did not find.

I considered putting Distinct on the leaves after grouping, or grouping by DROID inside each kind group. Both need an equality definition for whatever type Traverse yields. I do not want to rely on that type overriding Equals. Grouping by DROID would also reshuffle order unless handled carefully.

A small streaming filter is simpler. It walks the sequence, remembers the DROIDs seen so far, and yields an item only when HashSet.Add reports a new one. That keeps traversal order exactly, so the existing promise that GroupBy keeps traversal order within a group still holds, now for first occurrences only.

I make the helper generic in the item type and the key type and pass the key as a lambda. Then it does not depend on the exact type Traverse returns, or on droid being a string. It is probably a string, since it lands in a HashSet<string> by way of node.Droid, but the generic form costs nothing. It needs Func, so the file gains a using for System.

One edge case is an item whose DROID is null. Null cannot tell two objects apart, and treating all null-DROID items as one object would silently hide real objects from the tree. So null keys pass through untouched. Those items behave exactly as they do today, and only items with a real DROID are collapsed. For a value-type key the null comparison is simply always false, which is harmless.

An example. Say traverse() returns borehole W1 with droid "a" and PointSet P with droid "b", and TraverseWells() returns W1 again with droid "a". Today the tree holds Well with children W1 and W1, then PointSet with child P. After the change it holds Well with the single child W1, then PointSet with P.

Now suppose the user checks everything and then unchecks W1. Today the second W1 leaf is still checked, so ExportDataIds is {"a", "b"} and DatabaseRequired is true. After the change ExportDataIds is {"b"}, and DatabaseRequired is still true because a PointSet is not a Surface.

A second example: traverse() returns surface S with droid "s" under one path and TraverseWells() does not return it. Then nothing changes at all, which is the common case.

Other comments become false and need mending. The file header should say that an object both traversals return is listed once. The comment in BuildTree should describe the new behaviour instead of warning about duplicates. The comment in Apply claims the HashSet collapses an object that appears under two leaves, which can no longer happen for objects with a DROID; it should say the tree already lists each object once.

The BuildTree summary, one node per kind holding one node per object, becomes accurate as written. The HashSet in Apply stays, since it is still the type ExportDataIds expects. Kind order, labels, the Type set on each node, the options and Workflow mode are untouched.

A test should build a tree from traversals that return the same DROID twice, once from each traversal, and assert that exactly one leaf exists under that kind. That leaf should carry the name and FullPath from the first traversal.

A second case should feed two items with null DROIDs and assert that both leaves survive. A third should check that leaf order within a group still matches the order of first appearance across the concatenated traversals.

@@ -1,5 +1,6 @@
 /*
- * Turns the domain objects found by Traverse into a two-level tree grouped by kind, and seeds each
+ * Turns the domain objects found by Traverse into a two-level tree grouped by kind, with one leaf
+ * per object even when both traversals return it, and seeds each
  * export option from the workstep arguments when they are given, falling back per option to the
  * registered ExportArguments service or to a fresh ExportArguments. The view binds to the tree and
  * the options, and ApplyCommand calls Apply. Apply either copies the options back into the
@@ -7,6 +8,7 @@
  * ExportArguments service and calls Export.Invoke. The tree is built once, in the constructor, so
  * objects added to the project afterwards appear only in a new model.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -162,9 +164,9 @@
         private static ExportDataViewModel BuildTree()
         {
             var root = new ExportDataViewModel("Data");
-            // Nothing removes duplicates, so an object returned by both traversals gets two leaves
-            // under its kind.
-            var items = Traverse.traverse().Concat(Traverse.TraverseWells())
+            // An object returned by both traversals keeps only its first entry, so it gets one leaf
+            // under its kind, named and placed as Traverse.traverse() reports it.
+            var items = FirstPerDroid(Traverse.traverse().Concat(Traverse.TraverseWells()), item => item.droid)
                 .Select(item => new { item, type = TypeOf(item.domainObject) })
                 .Where(typed => typed.type != null);
             // Kind nodes follow the ItemType declaration order, not discovery order, and a kind
@@ -182,6 +184,25 @@
 
             root.Initialize();
             return root;
+        }
+
+        /// <summary>
+        /// Keeps the first item for each DROID, in the order given, so an object that both
+        /// traversals return is listed once. Items without a DROID cannot be told apart and are all
+        /// kept.
+        /// </summary>
+        private static IEnumerable<T> FirstPerDroid<T, TKey>(IEnumerable<T> items, Func<T, TKey> droidOf)
+        {
+            var seen = new HashSet<TKey>();
+            foreach (var item in items)
+            {
+                var droid = droidOf(item);
+                // Add is false for a DROID already seen, which drops the later copy.
+                if (droid == null || seen.Add(droid))
+                {
+                    yield return item;
+                }
+            }
         }
 
         private void Apply()
@@ -222,7 +243,8 @@
             exportArguments.OnlyNavigation = OnlyNavigation;
             exportArguments.CreateLiveTrace = CreateLiveTrace;
             exportArguments.ConvertPolygonToGeopolygon = ConvertPolygonToGeopolygon;
-            // The set collapses repeated DROIDs, such as an object that appears under two leaves.
+            // BuildTree already lists each object once, so unchecking its leaf keeps its DROID out
+            // of the set.
             exportArguments.ExportDataIds = new HashSet<string>(selected.Select(node => node.Droid));
             // True as soon as one node is not a Surface: only surfaces gives false, a well plus a
             // surface gives true, and nothing at all gives false.
